When the activation page cannot be opened from the manual activation dialog, the click does nothing and leaves no record of why. Support cannot tell a missing browser association from a blocked start or a click that did reach the system. The outcome of each attempt should be recorded in the application's diagnostics with enough detail to identify the cause, while the user can still carry on typing a code undisturbed.

The link handler passes `Resources.s_ActivationLink` to `Process.Start` and catches `Win32Exception` with an empty block. Ignoring the failure is deliberate: the existing comment says the user can still type a code obtained another way, and I agree with that. The trouble is that the exception carries the native error code and the system's message, and both are thrown away. The return value of `Process.Start` is dropped too, so a click that succeeds but shows no window looks just like one that fails.

I want to keep the handler quiet for the user and make it talkative for whoever diagnoses the machine. A message box would be the obvious alternative, but it would interrupt someone on a computer that may well be unable to reach the activation server, which is the very situation this dialog exists for. The standard `System.Diagnostics.Trace` fits better: the handler already uses that namespace by its full name, no new import is needed, and whatever listeners the program has configured receive the text. Whether a log file listener is set up is something I still have to check; without one, the default listener passes the text to an attached debugger or debug output viewer.

Take a machine where nothing is associated with the link, so that Windows returns error 1155. Today the exception is caught and nothing remains of it. With the change, a warning names the dialog and the link, and gives 1155, 0x00000483 and the system message. I record the number as well as the message because the message can be in the language of the machine, while the number can always be looked up. For a click that goes through, an information line says whether a new process was started. `Process.Start` may return null when an already running browser takes the request, so I only compare the result with null and read no property from it. In that case the line says False, which is a normal outcome and not a failure, and I say so in a comment.

The set of caught exceptions stays at `Win32Exception`. Widening it would hide other faults, which is the opposite of what I am after. The trace texts contain only the dialog's name, the link, whether a new process was started and the system's own error details, and nothing the user has typed goes into them. The comment in the handler has to change, since the exception is no longer simply ignored, and the header summary gains a sentence on what the link does.

The program creates the dialog with a helper and a test asserts that `ValidateData` returns false; neither the constructor nor that method is affected. A test of the new behaviour would attach a listener and pin down that a `Win32Exception` with a known native code gives one warning containing that code and the link. Since `TraceLinkFailure` is private and static, such a test would probably have to reach it by reflection, which avoids starting a real browser.

@@ -3,7 +3,9 @@
  * number from the activation helper and shows a hardware identifier the helper computes. Activate
  * requires both editable boxes to hold text, then passes the trimmed values to the helper's
  * Validate. Only a nonzero result writes the registration number and code back to the helper and
- * closes the dialog with OK. Cancel closes it without writing anything.
+ * closes the dialog with OK. Cancel closes it without writing anything. The link opens the
+ * activation page; the outcome goes to the trace output only, and a failure is not shown to the
+ * user.
  */
 using System;
 using System.Windows.Forms;
@@ -87,13 +89,33 @@
 
         private void linkActivation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string strLink = Resources.s_ActivationLink;
             try
             {
-                // A Win32Exception from opening the link is caught and ignored, so the user can
-                // still type a code obtained another way.
-                System.Diagnostics.Process.Start(Resources.s_ActivationLink);
+                System.Diagnostics.Process process = System.Diagnostics.Process.Start(strLink);
+                // No new process is a normal outcome: a browser that is already running may have
+                // taken the link.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ManualActivationDialog: '{0}' was handed to the system, new process started: {1}",
+                    strLink, process != null);
             }
-            catch (System.ComponentModel.Win32Exception) { }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The failure is only traced, not shown, so the user can still type a code
+                // obtained another way.
+                TraceLinkFailure(strLink, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason why a link could not be opened to the trace output. The native error
+        /// code is included because the message text may depend on the system language.
+        /// </summary>
+        private static void TraceLinkFailure(string strLink, System.ComponentModel.Win32Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ManualActivationDialog: cannot open '{0}', error {1} (0x{1:X8}): {2}",
+                strLink, ex.NativeErrorCode, ex.Message);
         }
     }
 }
